A status of 2 that arrives straight after status 5 is meant to be kept from ValsaliaStatusChanged subscribers, but today it is always raised, so a tunnel that is already up is announced as connecting again. Each known handshake failure is also spelled out twice, and if the two spellings drift apart the failure is reported under the wrong error type without any warning.

The status rule should hold as documented, and each failure phrase should be tied to its error type in one place. Logging, queued messages and the reconnect errors raised today should stay as they are.

I start with the state callback, because that is where the behaviour is wrong. The lambda assigned to StateChangedEventCallback stores the incoming status in _previousStatus as its first statement, then logs, and only then calls ShouldRaiseStatusEvent(status). That method compares its argument with _previousStatus. By then the field already holds the status being judged, so the comparison is between a value and itself.

The second half of the rule asks for status to equal 2 while _previousStatus equals 5. Because both are the same number at that moment, this can never be true. The only part of the filter that works is the first half, which drops status 5. The summary above the method promises that 2 is also dropped when the previous status is 5, so the intent is written down and the code simply fails to deliver it.

An example makes this concrete. Suppose the native library reports 5 and then 2. Under the present lines, the 5 is stored and not raised. The 2 then overwrites the 5, the check sees 2 and 2, and the method returns true, so ValsaliaStatusChanged fires with 2. Under the new lines, the handler first keeps the old 5 in a local, stores 2, and asks about the pair 5 and 2. The answer is false and no event is raised.

The smallest repair is to move the assignment below the check. I decide against it, because the method would still depend on the caller touching a field in the right order, which is exactly how the rule broke. If ShouldRaiseStatusEvent takes both the previous and the new status as parameters, it no longer reads any state, it can be static, and the order matters only in the one place where the old value is read. It also lets me keep storing the status before the event goes out. With the assignment moved below, a handler that throws, or one that leads to another report before it returns, would leave the field stale or overwritten with an older value.

I want to be exact about what the rule covers, since it is narrow. Only a 2 that comes immediately after a 5 is held back. For the sequence 5, 2, 2 the first 2 is dropped and the second is raised, because its predecessor is 2. That follows the documented wording, and it has a sensible side: a second connecting report suggests that the tunnel has not come straight back. Widening the rule to swallow every 2 until some other status arrives would be a new policy, and nothing in this code asks for one.

The other cases stay as they are. The field starts at 0, so a first report of 2 is still raised. Status 3 is raised whatever came before it, including after 5. Status 5 is never raised, even when it repeats. Every status is still logged and queued before the decision is made, so the 2 that subscribers no longer get still leaves its line in the log.

Now the logger callback, which makes the same sort of decision for reconnect errors. The phrases sit in a string array, and the lambda finds the first one contained in the message. It then compares the phrase found with the same literals again in an if and else-if chain to choose the VpnReconnectErrorType. Each phrase therefore exists twice, and the pairing between phrase and type lives only in the chain.

Today the two copies agree, so the results are right and I do not claim otherwise. The weakness is what happens with the next phrase. Someone who extends the array and forgets the chain, or corrects a typo in one copy only, gets NetworkUnreachable, because that is the starting value of the local error. The connector subscribes to VpnReconnectOnErrorOccurred, so a wrong type would go straight to the code that probably decides how to recover.

I replace the array with an array of KeyValuePair entries, each holding a phrase and its error type. A phrase cannot then be added without naming its type, and the fallback has no purpose left. A Dictionary would look natural, but the lookup is a substring search and not a lookup by key, and the first match should win, so I want an order that is guaranteed. A tuple array would be shorter, but I am not sure which language version and target framework the project uses, and KeyValuePair works on any of them. It needs only the System.Collections.Generic import.

One detail needs care. KeyValuePair is a struct, so FirstOrDefault returns a default value and not null when nothing matches. Its Key is null in that case, and that is what the new code tests. All entries have a real phrase, so a null Key can only mean that no phrase was found.

As a second example, take the message "peer - Handshake did not complete after 6 attempts, giving up". The present lines find the second phrase, start from NetworkUnreachable, skip the first branch and set HandshakeDidNotComplete in the second. The new lines find the second entry and read HandshakeDidNotComplete from it directly. The event arguments carry the same phrase and the same type, and the line is logged and queued afterwards, as now. An ordinary message matches nothing in either form and is only logged.

Both lambdas become named methods, and the constructor merely assigns them. With the table in place the logger part is short, and each rule can carry its own summary next to the event that it governs. Assigning a method group to the get-only property creates a delegate that the property keeps referenced, just as the combined lambda is today. That matters because the connector passes these delegates to Marshal.GetFunctionPointerForDelegate, and the pointers stay usable only while the delegates are alive. The property names and delegate types do not change, so those calls still compile and mean the same. The endpoint callback has no such rule to mend, so I leave it alone.

The one difference that a subscriber notices is the missing 2 after a 5. The connector attaches ValsaliaStatusChangedHandler to this event, and I still have to check that it does not use that particular 2 as a sign of a lost tunnel. I think this is unlikely, given that the documented rule says the report is not sent. The file header also describes the state callback as storing the last status and filtering, and I reword it to say that each status is compared with the one before it.

A test can invoke the two public delegates directly and needs no native library. For states it should send 2, 5, 2, 2, 3 and expect the event to carry 2, 2, 3, while MessagesQueue receives all five state lines. For reconnect errors it should send one message for each known phrase and check both the phrase and the type in the event arguments, and then an unrelated message that raises nothing but is still queued. The state sequence fails under the present code, which raises 2, 2, 2, 3, so it pins the repair, and the logger cases guard against a changed mapping.

@@ -2,13 +2,15 @@
  * Supplies the managed callbacks that are handed to the native library for logging, state changes
  * and endpoint updates, and turns them into .NET events. The logger callback scans each message
  * for known handshake failures to raise VpnReconnectOnErrorOccurred, and every message is trimmed,
- * logged and queued in MessagesQueue. The state callback stores the last status and filters which
- * statuses raise ValsaliaStatusChanged. The endpoint callback copies native key strings, frees
+ * logged and queued in MessagesQueue. The state callback compares each status with the one reported
+ * just before it to decide whether ValsaliaStatusChanged is raised.
+ * The endpoint callback copies native key strings, frees
  * them and raises EndpointChanged. The delegates are kept in get-only properties, so they stay
  * referenced while this instance lives.
  */
 using Liberation.Vpn.ValsaLia.WinTun.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Liberation.Vpn.Utilities;
@@ -23,13 +25,18 @@
         private int _previousStatus;
 
         /// <summary>
-        /// Substrings matched against each native log line; the logger callback maps each one to a
-        /// VpnReconnectErrorType.
-        /// </summary>
-        private readonly string[] _knownValsaLiaCallbackErrors =
-        {
-            "Failed to send handshake initiation write udp4",
-            "Handshake did not complete after 6 attempts, giving up"
+        /// Phrases searched for in each native log line, each paired with the error type that is
+        /// reported when the phrase is found. The entries are tried in order and the first match
+        /// wins.
+        /// </summary>
+        private readonly KeyValuePair<string, VpnReconnectErrorType>[] _knownValsaLiaCallbackErrors =
+        {
+            new KeyValuePair<string, VpnReconnectErrorType>(
+                "Failed to send handshake initiation write udp4",
+                VpnReconnectErrorType.SendHandshakeInitiationUdp),
+            new KeyValuePair<string, VpnReconnectErrorType>(
+                "Handshake did not complete after 6 attempts, giving up",
+                VpnReconnectErrorType.HandshakeDidNotComplete)
         };
 
         public FixedQueue<string> MessagesQueue { get; } = new FixedQueue<string>(50);
@@ -44,46 +51,9 @@
 
         public ValsaLiaCallbacks()
         {
-            LoggerCallback += (type, text) =>
-            {
-                // FirstOrDefault with text.Contains returns the first known phrase found in the
-                // message, or null when none matches.
-                var errorString = _knownValsaLiaCallbackErrors.FirstOrDefault(text.Contains);
-
-                if (!string.IsNullOrEmpty(errorString))
-                {
-                    // NetworkUnreachable is the fallback when a matched phrase has no branch
-                    // below.
-                    var error = VpnReconnectErrorType.NetworkUnreachable;
-
-                    if (errorString.Equals("Failed to send handshake initiation write udp4"))
-                    {
-                        error = VpnReconnectErrorType.SendHandshakeInitiationUdp;
-                    }
-                    else if (errorString.Equals("Handshake did not complete after 6 attempts, giving up"))
-                    {
-                        error = VpnReconnectErrorType.HandshakeDidNotComplete;
-                    }
-
-                    VpnReconnectOnErrorOccurred?.Invoke(this,
-                        new VpnReconnectOnErrorOccurredEventArgs(errorString, error));
-                }
-
-                // Every native line is logged and queued, whether or not a reconnect error was
-                // raised.
-                Log("ValsaLia: " + text);
-            };
-
-            StateChangedEventCallback += (key, status) =>
-            {
-                _previousStatus = status;
-                Log($"ValsaLia state: {status}");
-
-                if (ShouldRaiseStatusEvent(status))
-                {
-                    ValsaliaStatusChanged?.Invoke(this, status);
-                }
-            };
+            LoggerCallback = OnNativeLogLine;
+
+            StateChangedEventCallback = OnNativeStateChanged;
 
             // keys points to an array of length native pointers, each pointing to a nul-terminated
             // UTF-8 key. Each string, and then the array itself, is released here with FreeHGlobal
@@ -145,14 +115,39 @@
         }
 
         /// <summary>
-        /// Returns false for the connected state 5, and for 2 when the stored previous status is 5;
-        /// any other status returns true. For example, status 3 raises the event.
-        /// </summary>
-        private bool ShouldRaiseStatusEvent(int status)
+        /// Receives every state report of the native library. Each status is stored and logged, but
+        /// only those accepted by ShouldRaiseStatusEvent reach ValsaliaStatusChanged.
+        /// </summary>
+        private void OnNativeStateChanged(IntPtr key, int status)
+        {
+            // The old value is read before it is overwritten, because the filter needs both.
+            var previousStatus = _previousStatus;
+            _previousStatus = status;
+
+            Log($"ValsaLia state: {status}");
+
+            if (ShouldRaiseStatusEvent(previousStatus, status))
+            {
+                ValsaliaStatusChanged?.Invoke(this, status);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for the connected state 5, and for 2 when the status reported just before
+        /// it is 5; any other status returns true. For example, 3 after 5 raises the event, and so
+        /// does a second 2 in a row.
+        /// </summary>
+        private static bool ShouldRaiseStatusEvent(int previousStatus, int status)
         {
             const int CONNECTED_STATE = 5;
             const int CONNECTING_STATE = 2;
-            return !(status == CONNECTED_STATE || (status == CONNECTING_STATE && _previousStatus == CONNECTED_STATE));
+
+            if (status == CONNECTED_STATE)
+            {
+                return false;
+            }
+
+            return !(status == CONNECTING_STATE && previousStatus == CONNECTED_STATE);
         }
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -161,6 +156,36 @@
         public LoggerDelegate LoggerCallback { get; }
 
         public event EventHandler<VpnReconnectOnErrorOccurredEventArgs> VpnReconnectOnErrorOccurred;
+
+        /// <summary>
+        /// Receives every log line of the native library.
+        /// </summary>
+        private void OnNativeLogLine(int type, string text)
+        {
+            RaiseReconnectErrorIfKnown(text);
+
+            // Every native line is logged and queued, whether or not a reconnect error was
+            // raised.
+            Log("ValsaLia: " + text);
+        }
+
+        /// <summary>
+        /// Raises VpnReconnectOnErrorOccurred with the phrase and error type of the first known
+        /// error found in the text; does nothing when the text contains none of them.
+        /// </summary>
+        private void RaiseReconnectErrorIfKnown(string text)
+        {
+            // KeyValuePair is a struct, so "no match" shows as an entry with a null Key.
+            var knownError = _knownValsaLiaCallbackErrors.FirstOrDefault(x => text.Contains(x.Key));
+
+            if (knownError.Key == null)
+            {
+                return;
+            }
+
+            VpnReconnectOnErrorOccurred?.Invoke(this,
+                new VpnReconnectOnErrorOccurredEventArgs(knownError.Key, knownError.Value));
+        }
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void StateChangedDelegate(IntPtr key, int status);
